When a BOM user cancels through the date popup and challans are deleted, the page stays as it was. The step buttons, the download links and the account field remain visible, and the deductee status is not recounted. The other banks' cancel resets all of this. BOM should get the same reset.

For every bank except BOM, the cancel handler deletes the pending challans. It then recounts the deductee details for the selected month, feeds that count into UpdateStatus, and hides the step buttons and download links. It also empties the account field and unticks the type checkboxes. For BOM, the same handler only opens the popup. The actual deletion happens in btnCancelPopUp_Click. When it deletes anything, that handler writes the audit entry, shows the success alert and clears the two popup fields. It does not refresh the status or touch the buttons. So after a successful BOM cancellation, Generate TTUM, Create, Clear, Oltas and the TTUM download link can still be on screen. The link may point at a file built from challans that no longer exist, and the deductee section status is stale.

The natural fix is to run the same recount and UI reset inside the success branch of btnCancelPopUp_Click. I put it there, after the audit and the alert, rather than in the BOM branch of btnCancelProcess_Click. Only the popup handler knows whether anything was actually deleted. If nothing matches the date, it shows "No record(s) found for the given date." and the page should keep its state so the user can try another date. I keep the reset limited to the same controls the non-BOM path resets, so both cancel routes end in the same state. I also extend the method's summary to say so.

The recount uses Convert.ToInt16 on ddlMonth.SelectedValue, exactly as the non-BOM path does. An empty month selection would therefore throw here too. That behaviour matches the other banks and I leave it alone. The popup fields are still cleared afterwards in both outcomes, because the reset goes before the existing clearing lines.

Here is an example. For BOM, a date that matches three challans today gives the audit entry and the alert "...3 challan(s) deleted.", but the Generate, Clear and Cancel buttons and the download link stay visible. With the change, the same input gives the same audit entry and alert, and then all those controls are hidden, the account box is emptied and the checkboxes are cleared. A date matching zero challans behaves exactly as today. A test should check both outcomes: controls hidden after a positive count, and left untouched after zero.

@@ -398,7 +398,8 @@
 
     /// <summary>
     /// Deletes challans by the date entered in the BOM cancel popup and records an audit entry with
-    /// the count and the reason.
+    /// the count and the reason. When anything was deleted, the deductee status is recounted and the
+    /// page returns to its initial state, as the cancel for the other banks does.
     /// </summary>
     protected void btnCancelPopUp_Click(object sender, System.EventArgs e)
     {
@@ -415,6 +416,25 @@
                                               Replace(",", "") + ". Deleted Record Count : " + noofrecords.ToString() +
                                               ". Reason specified : " + txtCancelReason.Text.Trim()).ToString(), SessionHelper.Current.SelectedBranchID);
             BasePage.ShowAlertMessage("Cancellation process completed successfully.\\n" + noofrecords.ToString() + " challan(s) deleted.");
+
+            // Same recount and reset as the non-BOM cancel, so both routes end in the same state.
+            int bulkDedCount = new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
+            UpdateStatus((int)EditForm_Section.EFS_Deductee_Details, bulkDedCount, (int)Challan_Details.Section_Id);
+            btnGenerateOltas.Visible = false;
+            btnGenerateTTUM.Visible = false;
+            btnGenerateFiles.Visible = false;
+            btnCreate.Visible = false;
+            btnClearOltas.Visible = false;
+            transactionSection.Visible = false;
+            btnCancelProcess.Visible = false;
+            hlinkDownloadTTUM.Visible = false;
+            hlnkDownloadRT02.Visible = false;
+            txtAccountNo.Text = string.Empty;
+            lblAcc.Visible = false;
+            txtAccountNo.Visible = false;
+            chkType1.Checked = false;
+            chkType2.Checked = false;
+            chkType3.Checked = false;
         }
         else
         {
